The duration field only understands TimeSpan notation. Everyday inputs such as "90m", "1.5h" or "45s" fail to parse, and the value silently becomes zero. A user who types a duration the natural way loses it without any sign of what went wrong. The field should also accept a number followed by a single unit letter for hours, minutes or seconds, in either case, with a decimal part allowed. The result must be clamped to the same range as today. Everything that parses today must give exactly the same result.

Today ConvertBack sends the edited text straight to TimeSpan.TryParse. If that succeeds, the result's TotalHours is clamped between 0 and sc.max_trans_dura.TotalHours, and the clamped hours go into TimeSpan.FromHours. Anything TryParse rejects falls through to new TimeSpan(0). The comment above the call already points out how awkward this is for a duration box: "1:30" means 1 hour 30 minutes, and a bare "5" means five days. Ordinary shorthand like "90m" or "1.5h" is not a TimeSpan format at all. It fails the parse and comes back as a zero span, with no hint that anything went wrong.

Take "90m" as an example. Under the present lines TryParse returns false and the result is zero. With the fallback, the text is read as 90 minutes, which is 1.5 hours. That is clamped against max_trans_dura and passed to FromHours. If the maximum is at least an hour and a half, the field then shows "01:30:00". "1.5h" gives the same result. "01:30" still goes through TryParse as before and is unaffected.

I want the new form to be a fallback that runs only after TimeSpan.TryParse has failed. Text that ends in h, m or s is never a valid TimeSpan string, so the two readings cannot compete. Running the unit parse second guarantees that every input that parses today still takes exactly the same path and gives exactly the same value. That includes the bare-number-means-days behaviour. Changing that would be tempting, but it would alter results for input that works today, so I leave it alone.

The code suggests another route: build a custom format list and call TimeSpan.TryParseExact. Custom TimeSpan formats cannot express "a decimal number of hours", though, and "1.5h" is exactly the kind of input people type. So I use a small private helper instead. It trims the text, takes the last character as the unit, lower-cases it with char.ToLowerInvariant, and maps h, m and s to divisors of 1, 60 and 3600. Any other last character rejects the input. The rest of the text is parsed with double.TryParse using NumberStyles.Float and the culture the binding passes in. That way a decimal comma works where the binding culture uses one. NumberStyles.Float also allows a sign, an exponent and whitespace between number and unit, so "1.5 h" works, while thousands separators are refused. The helper returns hours as a double rather than a TimeSpan.

Returning hours is deliberate. TimeSpan.FromHours throws if the value is too large, so a huge input like "1e300h" must never reach it unclamped. ConvertBack applies the same Math.Min/Math.Max clamp to the double before calling FromHours, exactly as the existing branch does with ts.TotalHours. An oversized number is therefore cut to max_trans_dura instead of throwing. NaN is a separate trap. Math.Max(0, NaN) is NaN, Math.Min keeps it, and FromHours rejects NaN with an exception. So the helper refuses NaN outright and the input falls through to the zero span like any other unparsable text. An infinity that the culture's number parser accepts is handled by the clamp: positive goes to the maximum, negative to zero.

Negative input behaves like the existing negative case. "-10m" becomes -1/6 hours, and Math.Max clamps it to zero, just as "-0:10" does today. A lone "m" or "h" fails the length check. An empty number before the unit fails the same length check. Both fall through to zero, matching the current handling of unparsable text.

I also update the file's header comment. It currently describes ConvertBack only in terms of the TimeSpan forms and says unparsable text gives zero. That stays true, but it should now state that a number plus h, m or s is also accepted and that the decimal separator comes from the binding culture. The Japanese summary on ConvertBack gets one line mentioning unit-suffixed input. The new branch gets a comment explaining why it cannot clash with TimeSpan parsing and why clamping before FromHours keeps out-of-range numbers from throwing. Convert is not touched: the display stays "hh:mm:ss", so after a round trip "90m" shows as "01:30:00".

The context is still read at the top of ConvertBack, as before, and nothing about the null and non-string guards changes. The static Instance and the converter's public signatures also stay as they are. XAML that binds through the converter therefore needs no changes. The helper is private and static, so no other code can come to depend on it.

A test should fix these cases: "90m", "1.5h", "5400s" and "1.5H" all give 1.5 hours when the maximum allows it. "1,5h" gives 1.5 hours under a culture with a decimal comma. "-10m" gives zero. "1e300h" gives exactly max_trans_dura instead of throwing. "NaNh" and "m" give zero. And "01:30", "5" and "abc" give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a TimeSpan as "hh:mm:ss" text and parses edited text back, clamping the result between
  * zero and stc_context.max_trans_dura from the main window. Convert returns null for null or any
- * non-TimeSpan value. ConvertBack returns a zero span for null, non-string or unparsable text.
+ * non-TimeSpan value. Besides the TimeSpan forms, ConvertBack accepts a number followed by one
+ * unit letter, h, m or s in either case ("1.5h", "90m", "45s"), reading the decimal separator
+ * from the binding culture. ConvertBack returns a zero span for null, non-string or unparsable text.
  * Only ConvertBack reads the context.
  */
 using System;
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// 文字列をTimeSpanに変換する
+        /// 「90m」「1.5h」「45s」のような単位付きの入力も受け付ける
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -74,9 +77,62 @@
                 // 引数の範囲内に収まるようにする
                 return TimeSpan.FromHours(Math.Min(Math.Max(0, ts.TotalHours), sc.max_trans_dura.TotalHours));
             }
+            // 単位付きの入力 ("90m", "1.5h", "45s") を解釈する。TimeSpan形式は単位の文字で終わらないので、
+            // 上の解釈と競合しない。範囲外の数値もFromHoursに渡す前に切り詰めるので例外にならない
+            double hours;
+            if (TryParseWithUnit(str_value, culture, out hours))
+            {
+                return TimeSpan.FromHours(Math.Min(Math.Max(0, hours), sc.max_trans_dura.TotalHours));
+            }
             return new TimeSpan(0);
         }
 
+
+        /// <summary>
+        /// 数値と単位の文字 (h, m, s) からなる文字列を時間数に変換する
+        /// </summary>
+        /// <param name="str_value">入力文字列</param>
+        /// <param name="culture">小数点の解釈に使うカルチャ</param>
+        /// <param name="hours">変換した時間数</param>
+        /// <returns>変換できればtrue</returns>
+        static bool TryParseWithUnit(string str_value, System.Globalization.CultureInfo culture, out double hours)
+        {
+            hours = 0;
+            string trimmed = str_value.Trim();
+            if (trimmed.Length < 2)
+            {
+                return false;
+            }
+
+            double divisor;
+            switch (char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 'h':
+                    divisor = 1;
+                    break;
+                case 'm':
+                    divisor = 60;
+                    break;
+                case 's':
+                    divisor = 3600;
+                    break;
+                default:
+                    return false;
+            }
+
+            double number;
+            if (!double.TryParse(trimmed.Substring(0, trimmed.Length - 1), System.Globalization.NumberStyles.Float, culture, out number))
+            {
+                return false;
+            }
+            // NaNは切り詰めても残り、FromHoursで例外になるので受け付けない
+            if (double.IsNaN(number))
+            {
+                return false;
+            }
+            hours = number / divisor;
+            return true;
+        }
 
         static TimeSpanToDurationStringConverter instance = new TimeSpanToDurationStringConverter();
         /// <summary>
